The int-keyed map repeats itself. The chain walk that finds a key's entry is written out three times, in Lookup, GetEntry and Put. The bucket table's start size and cap are bare numbers, with a comment doing the load-factor arithmetic by hand. Removal, resizing and clearing carry more bookkeeping than they need. Any fix to how a bucket is searched must be made in several places today, and the sizes can drift away from LoadFactor. The map should do the same search in one place and state its sizes once. Every result, count and key set must stay exactly as it is.

Today Lookup, GetEntry and Put each hash the key, mask it to a bucket and run the same for loop over the chain, comparing hashEntry.key to _key. The three differ only in what they do on a match. Lookup returns the value, GetEntry returns the entry, and Put overwrites the value and returns. This is plain duplication. The comment about going straight to the zone of interest sits on only one copy, and a change to the search rule, such as also comparing the stored hash, would have to be made three times.

The cleanest way to share this is a single private search over one bucket's chain that returns the matching entry or null. It should take the key and the bucket index rather than just the key, because Put needs the hash and the bucket again afterwards for AddEntry. If the helper took only the key, Put would have to compute ComputeHash and IndexFor twice. GetEntry then becomes one line that computes the bucket and calls the helper. Lookup becomes a call to GetEntry plus a null check on the entry before reading its value.

I considered having Lookup call ContainsKey and then GetEntry, but that walks the chain twice for nothing. Going through the entry keeps a single walk. There is one subtle point. Under the current loop, a key stored with a null value returns null from Lookup, and a missing key also returns null. With the new form, a found entry with a null value yields hashEntry.value, which is null, and a missing entry yields null. The outcome is identical in both cases.

Put keeps its order of operations. keys.Add(_key) runs first, as now. Then it computes hash and bucket once and asks the helper for an existing entry. If one comes back, only its value is replaced and the method returns without touching modCount or count. That matches the comment already there, which stays. Otherwise modCount++ and AddEntry(hash, _key, _value, bucket) run as before.

For example, the tests put i * 16 for i from 0 to 99 and then put 32 again with "again". Today the second Put of 32 finds the entry in its loop and sets hashEntry.value. Under the new lines the helper returns that same entry, existing.value becomes "again", and Lookup(32) still gives "again" with the count unchanged.

The constructor writes threshold = 12 and table = new HashEntry[16], with a comment noting that 12 is 16 * 0.75. Resize, meanwhile, derives its threshold as (int)(_newCapacity * LoadFactor). I want the starting size named once and the starting threshold computed the same way Resize does it. So I add InitialCapacity at 16 and write (int)(InitialCapacity * LoadFactor). With LoadFactor at 0.75f that is (int)12.0f, which is 12, so the first resize still happens at the same moment, when the 13th entry arrives. The hand-written comment then has nothing left to explain and goes.

The cap 0x40000000 in Resize gets the same treatment as a MaximumCapacity constant. Resize also reads table.Length into oldCapacity only to compare it once, and it wraps the normal path in an else whose both branches end in return. I compare table.Length to the constant directly, keep the early return for the capped case, and let the growth path run flat after it. The comment about 2^30 buckets and the raised threshold remains true and stays beside the check. When the table is already at the cap, threshold still becomes System.Int32.MaxValue with no new table. Otherwise a table of _newCapacity is built, Transfer fills it, and the threshold is recomputed, exactly as now.

RemoveEntry is the awkward one. It starts with prev equal to the bucket head and entry equal to prev, and declares next outside the loop. It uses the test prev == entry to detect that the match is the head. At the end it returns entry, relying on the loop having left entry null, and a comment exists only to explain that. I rewrite it with prev starting as null and advancing in the for update, so that prev == null means the head.

The match branch keeps its behaviour. It increments modCount, decrements count, unlinks with either table[bucket] = entry.next or prev.next = entry.next, and returns the entry. When the loop runs out it returns null explicitly, and the comment is reduced to say that a missing key returns null.

Tracing two removals shows the equivalence. Removing a key that heads its chain goes through the first iteration. The old code has prev == entry, the new code has prev == null, and both set table[bucket] to the second entry. Removing the second entry of a chain works the same way. The old code has prev as the head after one pass, and so does the new code, because the update sets prev = entry before moving on. Both write head.next = second.next. In the tests, Remove(80) returns "v5", and afterwards Lookup(80) is null and ContainsKey(80) is false under either version.

Clear loops over every slot setting it to null. System.Array.Clear(table, 0, table.Length) does exactly that. The file already qualifies System.Int32 inline rather than adding a using, so I call System.Array the same way. modCount++, count = 0 and keys.Clear() around it stay put, so PathFinder's pattern of clearing nodeMap and refilling it behaves as before.

Nothing public changes name or signature. Lookup, ContainsKey, Put, Remove, Clear, GetKeys and the static HashOf that HashEntry calls are all untouched in shape. The keys mirror, Transfer's rebucketing and AddEntry's postfix threshold test are not part of this work. A test should pin the existing behaviour across these paths. It should check that a second Put on a key replaces the value without raising the key count, that removal works at the head of a chain and in the middle of one, that removing a missing key returns null and leaves the count alone, that growth past 12 and then 24 entries keeps every key retrievable, and that Clear followed by Put starts clean.

@@ -15,6 +15,16 @@
 	private const float LoadFactor = 0.75f;
 
 	/// <summary>
+	/// number of buckets a new map starts with; must be a power of two.
+	/// </summary>
+	private const int InitialCapacity = 16;
+
+	/// <summary>
+	/// largest bucket count the map grows to (2^30).
+	/// </summary>
+	private const int MaximumCapacity = 0x40000000;
+
+	/// <summary>
 	/// Array of HashEntries representing this map.
 	/// </summary>
 	private HashEntry[] table;
@@ -39,9 +49,8 @@
 	public IntObjectMap()
 	{
 		keys = new HashSet<int>();
-		// 12 is 16 * 0.75.
-		threshold = 12;
-		table = new HashEntry[16];
+		threshold = (int)(InitialCapacity * LoadFactor);
+		table = new HashEntry[InitialCapacity];
 	}
 	
 	/// <summary>
@@ -67,18 +76,8 @@
 	
 	public object Lookup(int _key)
 	{
-		int hash = ComputeHash(_key);
-
-		// go straight to the zone of interest rather then looping.
-		for (HashEntry hashEntry = table[IndexFor(hash, table.Length)]; hashEntry != null; hashEntry = hashEntry.next)
-		{
-			if (hashEntry.key == _key)
-			{
-				return hashEntry.value;
-			}
-		}
-		
-		return null;
+		HashEntry hashEntry = GetEntry(_key);
+		return hashEntry != null ? hashEntry.value : null;
 	}
 
 	public bool ContainsKey(int _key)
@@ -88,9 +87,16 @@
 
 	private HashEntry GetEntry(int _key)
 	{
-		int hash = ComputeHash(_key);
-		
-		for (HashEntry hashEntry = table[IndexFor(hash, table.Length)]; hashEntry != null; hashEntry = hashEntry.next)
+		return FindEntry(_key, IndexFor(ComputeHash(_key), table.Length));
+	}
+
+	/// <summary>
+	/// walks the chain of the given bucket and returns the entry holding the key, or null.
+	/// </summary>
+	private HashEntry FindEntry(int _key, int _bucket)
+	{
+		// go straight to the zone of interest rather then looping over the whole table.
+		for (HashEntry hashEntry = table[_bucket]; hashEntry != null; hashEntry = hashEntry.next)
 		{
 			if (hashEntry.key == _key)
 			{
@@ -106,15 +112,13 @@
 		keys.Add(_key);
 		int hash = ComputeHash(_key);
 		int bucket = IndexFor(hash, table.Length);
-		
-		for (HashEntry hashEntry = table[bucket]; hashEntry != null; hashEntry = hashEntry.next)
-		{
-			if (hashEntry.key == _key)
-			{
-				// An existing key keeps its entry and count; only the value is replaced.
-				hashEntry.value = _value;
-				return;
-			}
+		HashEntry existing = FindEntry(_key, bucket);
+		
+		if (existing != null)
+		{
+			// An existing key keeps its entry and count; only the value is replaced.
+			existing.value = _value;
+			return;
 		}
 		
 		modCount++;
@@ -123,22 +127,18 @@
 	
 	private void Resize(int _newCapacity)
 	{
-		int oldCapacity = table.Length;
 		// At 2^30 buckets the table stops growing, and the threshold is raised so no further
 		// resize is tried.
-		if (oldCapacity == 0x40000000)
+		if (table.Length == MaximumCapacity)
 		{
 			threshold = System.Int32.MaxValue;
 			return;
 		}
-		else
-		{
-			HashEntry[] newTable = new HashEntry[_newCapacity];
-			Transfer(newTable);
-			table = newTable;
-			threshold = (int)(_newCapacity * LoadFactor);
-			return;
-		}
+
+		HashEntry[] newTable = new HashEntry[_newCapacity];
+		Transfer(newTable);
+		table = newTable;
+		threshold = (int)(_newCapacity * LoadFactor);
 	}
 	
 	/// <summary>
@@ -181,45 +181,36 @@
 	{
 		int hash = ComputeHash(_key);
 		int bucket = IndexFor(hash, table.Length);
-		HashEntry prev = table[bucket];
-		HashEntry entry = prev;
-		HashEntry next;
-		
-		for (; entry != null; entry = next)
-		{
-			next = entry.next;
-			
+		HashEntry prev = null;
+		
+		for (HashEntry entry = table[bucket]; entry != null; prev = entry, entry = entry.next)
+		{
 			if (entry.key == _key)
 			{
 				modCount++;
 				count--;
 				
-				if (prev == entry)
+				if (prev == null)
 				{
-					table[bucket] = next;
+					table[bucket] = entry.next;
 				}
 				else
 				{
-					prev.next = next;
+					prev.next = entry.next;
 				}
 
 				return entry;
 			}
-			
-			prev = entry;
-		}
-		
-		// Reaching the end leaves entry null, so a missing key returns null.
-		return entry;
+		}
+		
+		// A missing key returns null.
+		return null;
 	}
 	
 	public void Clear()
 	{
 		modCount++;
-		for (int i = 0; i < table.Length; i++)
-		{
-			table[i] = null;
-		}
+		System.Array.Clear(table, 0, table.Length);
 
 		count = 0;
 		keys.Clear();
